The rows of `SEPA_EPC_Conversion_Table` say which characters are not SEPA-conformant and what should stand in their place, but the entity only carries that data. Anyone who needs a conformant text has to work out the replacement rules alone. A text should be convertible with a set of these rows, optionally preferring the second substitute and falling back to the first. The order of different characters' rows must not change the result, and if a character occurs twice, the first usable row counts. Rows without a usable character or substitute must leave the text alone.

The class describes a conversion table: `Zeichen` holds a character that SEPA does not allow, `Ersatzzeichen` its substitute and `Ersatzzeichen2` a second one. What it offers as behaviour next to that is identity, such as `IdEquals`, which compares `ZeichenId` with the overview. Nothing here takes a text and returns the converted one, so the meaning of the columns exists only in their descriptions.

The obvious thing for a consumer to write is a loop that calls `string.Replace` with `Zeichen` and `Ersatzzeichen` for each row. That goes wrong in ways the columns themselves invite. A null `Zeichen` makes `Replace` throw. A null or empty `Ersatzzeichen` makes it delete the character silently, which is a poor outcome for a name or a payment reference. And `Zeichen` is an `nchar(1)` column, so an empty value comes back from the database as a blank, and the loop would then replace every space in the text.

The loop also depends on the order of the rows. Take one row that turns « into a double quote and another that turns the double quote into an apostrophe. With the first row applied first, « ends up as an apostrophe; with the second applied first, it ends up as a double quote. The same table would give two results depending on how it was loaded.

So I want the operation to work on a set of rows, not on a single one. A method on one row that replaces its own character would be smaller, but every caller would chain it and get the order problem back. A static `Konvertiere` on the entity takes the text and the rows, builds a lookup from character to substitute, and walks the text once. Each input character is looked up exactly once, and substituted characters are never looked at again. The cost is that a substitute which is itself not conformant stays in the result, so the table has to hold final substitutes. I prefer that to a hidden dependency on order.

Choosing the substitute is a question about one row, so it belongs in a small instance method, `GetErsatz`. By default it returns `Ersatzzeichen`. When the second substitute is preferred it returns `Ersatzzeichen2`, unless that is empty, and then falls back to the first. Without the fallback, asking for the second variant would leave characters unconverted wherever only one substitute is maintained. I do not fall back in the other direction: a caller who did not ask for the second substitute should not receive it unannounced. If there is nothing to offer, the method returns an empty string, so the caller checks a length and never handles null.

An example with one row: `Zeichen` is "ü", `Ersatzzeichen` is "ue" and `Ersatzzeichen2` is "u". Today a caller holding "Müller" and this row gets nothing from the class beyond the stored values. With the new method, "Müller" becomes "Mueller" by default and "Muller" when the second substitute is preferred. If `Ersatzzeichen2` is empty, both calls give "Mueller".

The second example is the blank. Suppose a row has " " as `Zeichen` and "-" as `Ersatzzeichen`, and the text is "Haus 5". A plain `Replace` loop gives "Haus-5". `Konvertiere` skips that row and returns "Haus 5". Only the ordinary space is treated this way; a no-break space is a different character and is still converted if its row has a substitute. I also skip any `Zeichen` whose length is not one. `LocalizedStringLength(1)` presumably rejects longer values on validation, but an object built in memory need not have passed through it, and taking just the first character of a longer value would be a guess.

Two rows for the same character are possible as far as this class is concerned; whether the database forbids them would have to be checked. `TryAdd` keeps the first usable row in the order given and does not throw on the second. A row without a substitute never enters the lookup, so it does not block a later row that has one. Order therefore matters only between duplicates of the same character, which I can state plainly in the documentation.

Some limits follow from comparing single `char` values. Characters outside the basic plane consist of two of them and pass through unchanged, as long as no row holds half of such a pair. A "u" followed by a combining diaeresis does not match a row for "ü" either. Normalising the input would alter text that no row mentions, so I leave that to the caller. The result can also be longer than the input, because a substitute may have up to ten characters; any length limit has to be applied after the conversion.

A null or empty text comes back as it is, since optional fields will probably be passed straight in. Null rows together with a real text throw, much as `IdEquals` already does for a null overview. Both additions are methods, not properties, so there is no new column and no new MessagePack key, and the stored and serialised shape stays as it is. The code needs `System.Collections.Generic` and `System.Text`, and the descriptions of the three columns should say how the conversion uses them, because a blank or an empty substitute now has a defined effect.

Tests should pin down the "Müller" case in both variants and the fallback with an empty `Ersatzzeichen2`. They should also cover the blank row, a row without a substitute, and a duplicate character whose first row has no substitute. The most important one feeds the « and double quote rows in both orders and expects a double quote for « each time, because that is what a later simplification to chained `Replace` calls would break.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text;
 using System.ComponentModel.DataAnnotations.Schema;
 using MessagePack;
 using Dralelin.Infrastructure;
@@ -9,7 +11,8 @@
 	/// <para>Table <c>SEPA_EPC_Conversion_Table</c>:<br />
 	/// Liste von doppelten Glyphen von Unicode-Zeichen, die im SEPA Standard nicht enthalten sind mit den entsprechenden Ersatzzeichen.</para>
 	/// Implementation Type: Direct<br />
-	/// Screen: Conventional, Grid or List
+	/// Screen: Conventional, Grid or List<br />
+	/// Use <see cref="Konvertiere"/> to apply a set of rows to a text.
 	/// </summary>
 	[Table("SEPA_EPC_Conversion_Table")]
 	[MessagePackObject(false)]
@@ -26,6 +29,7 @@
 		/// <summary>
 		/// <para>Column <c>Zeichen</c>(<c>nchar(1)</c>):<br />
 		/// Nicht SEPA-konformes Unicode-Zeichen.</para>
+		/// <para>A row with no character or a plain blank here is skipped by <see cref="Konvertiere"/>.</para>
 		/// </summary>
 		[Key(101)]
 		[Briraria.Domain.Annotations.LocalizedStringLength(1)]
@@ -54,6 +58,7 @@
 		/// <summary>
 		/// <para>Column <c>Ersatzzeichen</c>(<c>nvarchar(10)</c>):<br />
 		/// Ersatzzeichen für das nicht SEPA-konforme Unicode-Zeichen.</para>
+		/// <para>If this is empty, the character is kept and not deleted, see <see cref="GetErsatz"/>.</para>
 		/// </summary>
 		[Key(104)]
 		[Briraria.Domain.Annotations.NoLeadingTrailingWhitespace]
@@ -72,6 +77,7 @@
 		/// <summary>
 		/// <para>Column <c>Ersatzzeichen2</c>(<c>nvarchar(10)</c>):<br />
 		/// Zweites Ersatzzeichen für das nicht SEPA-konforme Unicode-Zeichen.</para>
+		/// <para>Only used on request, see <see cref="GetErsatz"/>.</para>
 		/// </summary>
 		[Key(106)]
 		[Briraria.Domain.Annotations.NoLeadingTrailingWhitespace]
@@ -106,5 +112,63 @@
 			// other columns differ. If overview is null, this throws.
 			return ZeichenId == overview.ZeichenId;
 		}
+
+		/// <summary>
+		/// Returns the substitute for <see cref="Zeichen"/>, or an empty string if the row has none.
+		/// </summary>
+		/// <param name="zweitesErsatzzeichen">
+		/// Prefer <see cref="Ersatzzeichen2"/>. <see cref="Ersatzzeichen"/> is used if it is empty.
+		/// </param>
+		public string GetErsatz(bool zweitesErsatzzeichen = false)
+		{
+			if (zweitesErsatzzeichen && !string.IsNullOrEmpty(Ersatzzeichen2))
+			{
+				return Ersatzzeichen2;
+			}
+
+			return Ersatzzeichen ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Replaces every character of the text for which one of the rows has a substitute.
+		/// All other characters are kept. A null or empty text is returned as it is.
+		/// </summary>
+		/// <param name="text">The text to convert.</param>
+		/// <param name="zeilen">The rows to apply. If a character occurs twice, the first usable row counts.</param>
+		/// <param name="zweitesErsatzzeichen">Prefer the second substitute, see <see cref="GetErsatz"/>.</param>
+		public static string Konvertiere(string text, IEnumerable<UnicodeZeichenKonverter> zeilen, bool zweitesErsatzzeichen = false)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			var ersatzJeZeichen = new Dictionary<char, string>();
+			foreach (var zeile in zeilen)
+			{
+				// An empty value comes back from the nchar(1) column as a blank. Such a row must not
+				// replace the spaces of the text.
+				if (zeile.Zeichen?.Length != 1 || zeile.Zeichen == " ")
+				{
+					continue;
+				}
+
+				var ersatz = zeile.GetErsatz(zweitesErsatzzeichen);
+				if (ersatz.Length > 0)
+				{
+					ersatzJeZeichen.TryAdd(zeile.Zeichen[0], ersatz);
+				}
+			}
+
+			// The text is read only once and substitutes are not converted again, so the result
+			// does not depend on the order in which different characters are listed.
+			var ergebnis = new StringBuilder(text.Length);
+			foreach (var zeichen in text)
+			{
+				ergebnis.Append(ersatzJeZeichen.TryGetValue(zeichen, out var ersatz) ? ersatz : zeichen.ToString());
+			}
+
+			return ergebnis.ToString();
+		}
 	}
 }
